The main window's grey-out does not reliably match whether a dialog is open. If a second dialog opens over a first, closing the second clears the grey-out while the first still waits. If a dialog fails to open, the window stays grey for good. The confirm box never greys the window, and save and open file requests only work when sent from the UI thread. The window should be grey exactly while any of these dialogs is open, whichever thread asked. Code that has disabled the window itself should find it still disabled after a dialog closes.

The grey-out is a single visibility value on GreyOutElement, and everything that writes it assumes it is the only writer. The exception, error, save and open handlers each set IsWindowDisabled to true, call ShowDialog and set it to false. That is right for one dialog that opens and closes normally. It goes wrong when two overlap, when one throws, or when other code had already disabled the window.

Overlap is a realistic case. A modal dialog blocks its caller but keeps processing messages on the UI thread, so a background failure can bring up the exception dialog while the user is still picking a file. Today the sequence is true for the file dialog, true again for the exception dialog, then false when the exception dialog closes. The file dialog is still open, but GreyOutElement is already Hidden and the window looks usable.

Failure is the second case. In ShowErrorDialog the window is disabled first and dialog.Owner is assigned afterwards. WPF refuses an owner window that has never been shown, so an error raised that early throws between the two assignments. The catch block puts up the plain message box, but nothing sets the flag back, and the window stays grey. An exception out of any of the ShowDialog calls has the same effect, because no finally guards the reset.

The third gap is the thread. The save and open handlers run on whatever thread sent the message. Setting IsWindowDisabled touches a WPF element, so a request from a worker thread throws before the file dialog appears. The confirm handler already goes through DoOnUiThread, and the exception and error handlers build their dialogs there as well, so the two file handlers are the odd ones out. The confirm handler has the opposite flaw: it is on the right thread but never greys the window.

All of this points to one place that owns the life of a modal dialog. I want a ShowModal helper that takes the code which shows the dialog, moves to the UI thread, marks a dialog as open, runs the code and unmarks it in a finally. The five handlers then say what to show and leave the window state alone. Putting a try/finally into each handler would cure the stuck grey-out but leave the overlap, and it would repeat the same care five times.

For the overlap I considered remembering the previous value and restoring it on close. Modal calls nest on the UI thread's stack, so that works for dialogs alone. It fails when the public IsWindowDisabled setter is used during a dialog: if some work disables the window, a dialog opens, and the work finishes and writes false before the dialog closes, the restore would put the stale true back and leave the window grey. So I keep two separate facts instead: _openDialogCount, and _isDisabledByRequest, which holds the last value given to the property.

GreyOutElement is then derived from both: Visible when the request flag is set or the count is above zero, Hidden otherwise. With the file and exception dialogs the count goes 1, 2, 1, 0, and the element stays Visible until it reaches 0. With an earlier request of true, one dialog takes the count to 1 and back to 0, and the element is still Visible afterwards, where today the closing dialog hides it. In the interleaved case, the false written during the dialog is remembered and the element goes Hidden when the count reaches 0.

This does change the public property slightly. Setting it to false while a dialog is open no longer hides the element at once; it takes effect when the last dialog closes. That is the behaviour I want, but it belongs in the property's comment. The getter can go on reading the element's visibility, so it reports what the user sees. ApplicationWindow creates the handler with itself as the argument and holds it in a private field, so the constructor has to stay as it is. Whether other code there sets the property still has to be checked, though a plain true followed by false outside any dialog gives the same result as before.

The file dialogs need care about where they are created. It is tempting to construct and fill the dialog on the sender's thread and only move ShowDialog across, but the WPF common dialogs expect to be shown on the thread that made them. So the whole body, from the constructor to writing the answer into the message, goes inside the code handed to ShowModal. Title, filter, path checks and the default name keep their present values, and so do the rules for the answer: SelectedFilePath is always written, and Result is only ever raised to true.

DoOnUiThread waits for the action to finish, so a worker that sends a save request gets the message back already filled in, just as the confirm handler promises today. The cost is the usual one: if the UI thread is itself blocked waiting for that worker, the two deadlock. Such a request could not succeed before either, since it threw, so I accept that and leave it to senders not to block the UI thread.

The exception and error handlers are already on the UI thread when they reach ShowDialog, so ShowModal makes a second hop there. Invoke from the UI thread runs the action directly, so this costs nothing and the helper stays safe from any thread. In ShowErrorDialog I also assign the owner before entering ShowModal, so a refused owner never greys the window at all. The plain message box still appears in that case with the same text.

I leave the two fallback message boxes in the catch blocks outside ShowModal. They exist for the moment when something about the dialogs or the dispatcher has already failed, and sending them through the same path could make the last resort fail for the same reason. The finally has run by then, so the failed dialog no longer holds the window grey behind them.

Inside ShowModal the count goes up just before the try, and the first update of the element sits inside it, so an exception from either the update or the dialog still brings the count back down. The finally lowers the count before it updates the element; the other order would compute the state with the closing dialog still counted and leave the window grey after every dialog. The count needs no lock, since it only changes in code running on the UI thread.

A test should pin these sequences down. With an action that throws, IsWindowDisabled must read false afterwards and the exception must reach the caller. With one action nested in another, it must still read true after the inner one returns and false after the outer one. With the property set to true beforehand it must stay true after a dialog, and with false written during a dialog it must read true until the close and false after. A save request from a worker thread, with the dialog cancelled, should return without an exception and leave Result at the sender's value.

@@ -4,9 +4,10 @@
  * constructor registers the exception handler, the standard handlers and a silent-mode switch.
  * Most registrations use the current UI application context as the token. A SilentModeMessage
  * swaps each of the seven standard handlers for a silent counterpart, or swaps them back. A silent
- * handler shows nothing and either does nothing or writes a fixed answer into the message. Modal
- * dialogs grey out the window through IsWindowDisabled while they run. Dispose cleans up the
- * window's data context and drops every registration of this instance.
+ * handler shows nothing and either does nothing or writes a fixed answer into the message. All
+ * dialogs except the plain fallback boxes go through ShowModal, which runs them on the UI thread
+ * and greys out the window until the last one has closed. Dispose cleans up the window's data
+ * context and drops every registration of this instance.
  */
 using BusinessLogic.Common.Application;
 using Components.ViewModel.Messages;
@@ -33,6 +34,17 @@
         /// dialogs and reach GreyOutElement.
         /// </summary>
         private ApplicationWindow _Window;
+
+        /// <summary>
+        /// Number of dialogs ShowModal currently has open; changed on the UI thread only.
+        /// </summary>
+        private int _openDialogCount;
+
+        /// <summary>
+        /// Last value given to IsWindowDisabled, kept apart from the dialog count so that a closing
+        /// dialog does not undo it.
+        /// </summary>
+        private bool _isDisabledByRequest;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApplicationWindowMessageHandler(ApplicationWindow parent)
@@ -133,11 +145,7 @@
 
                         // Greys out the main window for as long as the modal dialog is open;
                         // ShowDialog blocks until the user closes it.
-                        IsWindowDisabled = true;
-
-                        dialog.ShowDialog();
-
-                        IsWindowDisabled = false;
+                        ShowModal(() => dialog.ShowDialog());
                     });
             }
             catch (Exception e)
@@ -270,66 +278,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowSaveAsRequestMessage(SaveAsRequestMessage message)
         {
-            var dlg = new SaveFileDialog();
-            // CheckFileExists is false so that a new file name can be typed. CheckPathExists still
-            // requires an existing folder, and AddExtension appends the filter's extension when
-            // the user leaves it out.
-            dlg.ValidateNames = true;
-            dlg.CheckFileExists = false;
-            dlg.CheckPathExists = true;
-            dlg.AddExtension = true;
-            dlg.Filter = message.Filter;
-            dlg.Title = message.Title;
-            dlg.FileName = message.DefaultFileName;
-
-            IsWindowDisabled = true;
-            // ShowDialog returns a nullable bool; only an explicit true counts as confirmation.
-            bool? result = dlg.ShowDialog();
-            IsWindowDisabled = false;
-
-            // Process Save File dialog result
-            message.SelectedFilePath = dlg.FileName;
-            // SelectedFilePath is written even on cancel, when it holds the preset name or is
-            // empty. Result is set only on confirmation, so after a cancel it keeps the value the
-            // sender gave it, for example false.
-            if (result == true)
-            {
-                message.Result = true;
-            }
+            // The dialog is created inside ShowModal as well, because it has to be shown on the
+            // thread that created it.
+            ShowModal(() =>
+                {
+                    var dlg = new SaveFileDialog();
+                    // CheckFileExists is false so that a new file name can be typed.
+                    // CheckPathExists still requires an existing folder, and AddExtension appends
+                    // the filter's extension when the user leaves it out.
+                    dlg.ValidateNames = true;
+                    dlg.CheckFileExists = false;
+                    dlg.CheckPathExists = true;
+                    dlg.AddExtension = true;
+                    dlg.Filter = message.Filter;
+                    dlg.Title = message.Title;
+                    dlg.FileName = message.DefaultFileName;
+
+                    // ShowDialog returns a nullable bool; only an explicit true counts as
+                    // confirmation.
+                    bool? result = dlg.ShowDialog();
+
+                    // Process Save File dialog result
+                    message.SelectedFilePath = dlg.FileName;
+                    // SelectedFilePath is written even on cancel, when it holds the preset name or
+                    // is empty. Result is set only on confirmation, so after a cancel it keeps the
+                    // value the sender gave it, for example false.
+                    if (result == true)
+                    {
+                        message.Result = true;
+                    }
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowOpenFileRequestMessage(OpenFileRequestMessage message)
         {
-            var dlg = new OpenFileDialog();
-            dlg.ValidateNames = true;
-            // A path to a file that doesn't exist is accepted here too, so the receiver of
-            // SelectedFilePath must cope with a missing file.
-            dlg.CheckFileExists = false;
-            dlg.CheckPathExists = true;
-            dlg.AddExtension = true;
-            dlg.Filter = message.Filter;
-            dlg.Title = message.Title;
-
-            IsWindowDisabled = true;
-            bool? result = dlg.ShowDialog();
-            IsWindowDisabled = false;
-
-            // Process Open File dialog result
-            message.SelectedFilePath = dlg.FileName;
-            // As with save-as, Result is only ever raised to true here, never reset.
-            if (result == true)
-            {
-                message.Result = true;
-            }
+            ShowModal(() =>
+                {
+                    var dlg = new OpenFileDialog();
+                    dlg.ValidateNames = true;
+                    // A path to a file that doesn't exist is accepted here too, so the receiver of
+                    // SelectedFilePath must cope with a missing file.
+                    dlg.CheckFileExists = false;
+                    dlg.CheckPathExists = true;
+                    dlg.AddExtension = true;
+                    dlg.Filter = message.Filter;
+                    dlg.Title = message.Title;
+
+                    bool? result = dlg.ShowDialog();
+
+                    // Process Open File dialog result
+                    message.SelectedFilePath = dlg.FileName;
+                    // As with save-as, Result is only ever raised to true here, never reset.
+                    if (result == true)
+                    {
+                        message.Result = true;
+                    }
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowConfirmDialogRequestMessage(ConfirmDialogRequestMessage message)
         {
-            // Dispatcher.Invoke runs synchronously, so message.Result is filled in by the time the
-            // sender's Send call returns, even from a background thread.
-            this.DoOnUiThread(() =>
+            // ShowModal returns only after the box has closed, so message.Result is filled in by
+            // the time the sender's Send call returns, even from a background thread.
+            this.ShowModal(() =>
                 {
                     message.Result = MessageBox.Show(this.Window, message.Message, message.Caption, message.Buttons, message.Symbol);
                 });
@@ -380,15 +393,13 @@
                         // ... and link it to the context
                         ViewModel = errorDialogContext
                     };
-                    this.IsWindowDisabled = true;
 
                     // Setting Owner ties the error dialog to the main window; the exception dialog
-                    // above does not set an owner.
+                    // above does not set an owner. WPF refuses a window that was never shown, so
+                    // this comes before the grey-out.
                     dialog.Owner = this.Window;
 
-                    dialog.ShowDialog();
-
-                    this.IsWindowDisabled = false;
+                    this.ShowModal(() => dialog.ShowDialog());
                 });
             }
             catch (Exception e)
@@ -477,8 +488,9 @@
         { }
 
         /// <summary>
-        /// The disabled state is nothing but the visibility of the window's GreyOutElement; no
-        /// input is blocked here beyond what that element itself covers.
+        /// The disabled state reads as the visibility of the window's GreyOutElement; no input is
+        /// blocked here beyond what that element itself covers. Setting false while a dialog is
+        /// open takes effect only when the last dialog has closed.
         /// </summary>
         public bool IsWindowDisabled
         {
@@ -497,16 +509,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value)
-                {
-                    this.Window.GreyOutElement.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed, so the element keeps its layout space while
-                    // invisible.
-                    this.Window.GreyOutElement.Visibility = Visibility.Hidden;
-                }
+                _isDisabledByRequest = value;
+                UpdateGreyOutElement();
             }
         }
 
@@ -532,6 +536,44 @@
         #endregion
 
         /// <summary>
+        /// Shows a dialog on the UI thread and keeps the main window greyed out until it has closed
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog and returns only after it has closed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowModal(Action showDialog)
+        {
+            this.DoOnUiThread(() =>
+                {
+                    // A message handled while one dialog is open can open another, so the dialogs
+                    // are counted and only the last one to close lifts the grey-out.
+                    _openDialogCount++;
+                    try
+                    {
+                        UpdateGreyOutElement();
+                        showDialog();
+                    }
+                    finally
+                    {
+                        // Also reached when the dialog fails, so the window never stays grey
+                        // without a dialog.
+                        _openDialogCount--;
+                        UpdateGreyOutElement();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows the GreyOutElement while a dialog is open or IsWindowDisabled was set to true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateGreyOutElement()
+        {
+            bool isGreyedOut = _isDisabledByRequest || _openDialogCount > 0;
+            // Hidden rather than Collapsed, so the element keeps its layout space while invisible.
+            this.Window.GreyOutElement.Visibility = isGreyedOut ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Runs the given code on the UI thread
         /// </summary>
         /// <param name="item">The code to run</param>
